Setting up tweeners in UITweenOneParticle takes far more code than it needs. Every tween type repeats the same steps around its own from/to values, and the list entry is looked up by index again on nearly every line. Adding a tween type or changing a shared setting means working through a long block where a slip is easy to miss. Please simplify the setup so that each type states only what is particular to it and the shared settings are handled once. What plays on the object, and when it starts, must stay exactly as it is today.

The loop that builds the tweeners does two jobs at once. For each entry in mAction it picks a component type from tweenType, adds that component and fills in from and to. Then, below the if chain, it applies the curve, style, duration and delay, disables the component and stores it on the entry. The two halves are joined by a base-typed local, _tw, which every branch has to assign as its last step.

That hand-over is the awkward part. There are five branches, and each ends with the same assignment of _temp to _tw. If someone adds a sixth type and forgets that line, the component is still added to the object, but _tw stays null, so the block guarded by the null check is skipped. The new tweener would then run with its default settings, never be disabled, and never be recorded for UpdateTweener to rewind. Nothing in the code would complain. No branch has that mistake today, but the structure invites it.

The second source of noise is mAction[i]. It appears in every condition, in every from and to assignment, and in every shared setting, always meaning the same entry. UpdateTweener repeats the habit on a smaller scale, reading mAction[i].Tweener three times in a row. Naming the entry once in the builder and the tweener once in UpdateTweener makes both loops easier to read without altering which objects they touch.

For the shared half I want a small generic helper constrained to UITweener. It adds the component, applies the four settings, disables it, stores it on the entry and returns it with its concrete type. The concrete return type matters because from and to are set on the specific classes, and the branches need them typed. With that in place a branch cannot obtain its tweener without also getting the shared settings and the recording, so the forgotten-assignment trap disappears along with _tw and its null check.

I considered going further and folding Position, Rotation, Scale and Color into one path, since all four read tweenVector4From and tweenVector4To. The assignments look identical, but they go to members of four different classes, and the existing comment notes that the conversion differs: three drop w, while Color takes all four components. Sharing them would need delegates or some form of reflection, which is more machinery than two plain assignments per type justify. I also leave the if chain as a chain, because its separate blocks let every branch keep the name _temp.

The None case needs care. At present the entry's Tweener is set to null after the chain and overwritten only when a component was created. Since the helper now does the recording inside the chain, the reset has to move ahead of it, otherwise it would wipe out the tweener just stored. I put it at the top of the loop body with its comment, which remains true: a None entry matches no branch, keeps null, and UpdateTweener skips it. Any other value that matches no branch ends up the same way.

Take a Position entry with from (0, 0, 0, 5), to (100, 0, 0, 0), durationSec 0.5 and delaySec 0.2. Under the present lines a TweenPosition is added with from (0, 0, 0) and to (100, 0, 0), the w of 5 being dropped; it then gets duration 0.5 and delay 0.2, is disabled, and is stored on the entry. Under the new lines the helper adds the TweenPosition, sets 0.5 and 0.2, disables and stores it, and the branch then sets the same from and to. By the time UpdateTweener runs, the component holds the same values.

Now take a list of two entries, a None followed by an Alpha going from 0 to 1. Today the first leaves _tw null and stores null, and the second adds a TweenAlpha with the float pair and stores that. Afterwards the first still stores null, this time through the reset at the top, and the second still receives its TweenAlpha from the helper with from 0 and to 1. UpdateTweener passes over the first and enables and rewinds the second in both versions.

The one internal difference is ordering: the shared settings and the disabling now come before from and to rather than after. I don't expect that to matter, because both happen in the same loop pass, before UpdateTweener enables or rewinds anything. It does assume that from and to on the NGUI tweeners are probably simple members that do not depend on duration or on the enabled flag, which is worth a quick check against the NGUI version in the project. Components are still added in list order.

Failure behaviour stays close as well. If AddComponent ever returned null, the present code would already fail on _temp.from, before it reached the null check on _tw. The helper would fail one step sooner, on the first shared setting. So the null check only ever separated None entries from the rest, and dropping it hides no case that was being handled.

Nothing a caller could rely on changes. The helper is private, like the two methods around it, and I touch no serialized member, so values saved in scenes and prefabs are read as before. The comment about staying disabled until UpdateTweener enables everything in one pass moves into the helper with the line it explains, and the note about dropping w stays in the Position branch.

A test should pin down the outcome rather than the structure. With one entry of each type plus a None, it would check that five tweeners of the matching classes exist, that each carries its entry's method, style, duration, delay and from/to values, that each entry's Tweener refers to its own component, and that the None entry has none. It should also check that all five are enabled once setup ends. Two entries of the same type are worth including, to show that each gets a component of its own.

@@ -58,60 +58,59 @@
 		}
 		
 		for (int i=0; i<mAction.Count; i++) {
-			GameObject _go = this.gameObject;
-			UITweener _tw = null;
+			TweenAction _action = mAction[i];
+			// A None entry keeps a null Tweener, which UpdateTweener skips.
+			_action.Tweener = null;
 			
-			if (mAction[i].tweenType == TweenType.Position) {
-				TweenPosition _temp = _go.AddComponent<TweenPosition>();
+			if (_action.tweenType == TweenType.Position) {
+				TweenPosition _temp = AddTweener<TweenPosition>(_action);
 				// Converting Vector4 to Vector3 drops w for Position, Rotation and Scale, while
 				// Color takes x, y, z, w as r, g, b, a.
-				_temp.from = mAction[i].tweenVector4From;
-				_temp.to = mAction[i].tweenVector4To;
-				_tw = _temp;
-			} else if (mAction[i].tweenType == TweenType.Rotation) {
-				TweenRotation _temp = _go.AddComponent<TweenRotation>();
-				_temp.from = mAction[i].tweenVector4From;
-				_temp.to = mAction[i].tweenVector4To;
-				_tw = _temp;
-			} else if (mAction[i].tweenType == TweenType.Scale) {
-				TweenScale _temp = _go.AddComponent<TweenScale>();
-				_temp.from = mAction[i].tweenVector4From;
-				_temp.to = mAction[i].tweenVector4To;
-				_tw = _temp;
-			} else if (mAction[i].tweenType == TweenType.Color) {
-				TweenColor _temp = _go.AddComponent<TweenColor>();
-				_temp.from = mAction[i].tweenVector4From;
-				_temp.to = mAction[i].tweenVector4To;
-				_tw = _temp;
-			} else if (mAction[i].tweenType == TweenType.Alpha) {
-				TweenAlpha _temp = _go.AddComponent<TweenAlpha>();
-				_temp.from = mAction[i].tweenFloatFrom;
-				_temp.to = mAction[i].tweenFloatTo;
-				_tw = _temp;
-			}
-			
-			// A None entry keeps a null Tweener, which UpdateTweener skips.
-			mAction[i].Tweener = null;
-			
-			if (_tw != null) {
-				_tw.method = mAction[i].aniCurve;
-				_tw.style = mAction[i].aniStyle;
-				_tw.duration = mAction[i].durationSec;
-				_tw.delay = mAction[i].delaySec;
-				// The tweener stays disabled until UpdateTweener enables every tweener in one
-				// pass.
-				_tw.enabled = false;
-				mAction[i].Tweener = _tw;
+				_temp.from = _action.tweenVector4From;
+				_temp.to = _action.tweenVector4To;
+			} else if (_action.tweenType == TweenType.Rotation) {
+				TweenRotation _temp = AddTweener<TweenRotation>(_action);
+				_temp.from = _action.tweenVector4From;
+				_temp.to = _action.tweenVector4To;
+			} else if (_action.tweenType == TweenType.Scale) {
+				TweenScale _temp = AddTweener<TweenScale>(_action);
+				_temp.from = _action.tweenVector4From;
+				_temp.to = _action.tweenVector4To;
+			} else if (_action.tweenType == TweenType.Color) {
+				TweenColor _temp = AddTweener<TweenColor>(_action);
+				_temp.from = _action.tweenVector4From;
+				_temp.to = _action.tweenVector4To;
+			} else if (_action.tweenType == TweenType.Alpha) {
+				TweenAlpha _temp = AddTweener<TweenAlpha>(_action);
+				_temp.from = _action.tweenFloatFrom;
+				_temp.to = _action.tweenFloatTo;
 			}
 		}
 		UpdateTweener();
 	}
 	
+	/// <summary>
+	/// Adds a tweener with the settings that every type shares and records it on the action.
+	/// The caller fills in from and to.
+	/// </summary>
+	T AddTweener<T>(TweenAction action) where T : UITweener {
+		T _tw = gameObject.AddComponent<T>();
+		_tw.method = action.aniCurve;
+		_tw.style = action.aniStyle;
+		_tw.duration = action.durationSec;
+		_tw.delay = action.delaySec;
+		// The tweener stays disabled until UpdateTweener enables every tweener in one pass.
+		_tw.enabled = false;
+		action.Tweener = _tw;
+		return _tw;
+	}
+	
 	void UpdateTweener() {
 		for (int i=0; i<mAction.Count; i++) {
-			if (mAction[i].Tweener == null) continue;
-			mAction[i].Tweener.enabled = true;
-			mAction[i].Tweener.ResetToBeginning();
+			UITweener _tw = mAction[i].Tweener;
+			if (_tw == null) continue;
+			_tw.enabled = true;
+			_tw.ResetToBeginning();
 		}
 	}
 
